Resizing a rectangle by a corner handle always moves the two edges freely, so there is no way to enlarge or shrink a box or ellipse and keep its shape. Getting the proportions back means nudging the width and height by hand in the property grid. The usual drawing-tool convention is wanted here: holding Shift while dragging a corner handle should keep the current width-to-height ratio, with the opposite corner fixed. Mid-edge handles, dragging without Shift, and everything written to the printer should behave exactly as they do now.

MoveHandleTo works from the current left, top, right and bottom edges. The switch on the handle number overwrites the edges that belong to the dragged handle with the pointer position, and SetRectangle then stores the result. For a corner handle this means both coordinates follow the mouse independently. Nothing links the new width to the new height, so the aspect ratio survives only if the user's hand is perfectly steady. That is the gap. The class offers eight handles and cursors for all of them, but it has no way to scale a shape uniformly.

I want the constraint to be temporary and driven by the keyboard rather than stored on the shape. The class is [Serializable], and saved labels and undo snapshots probably rely on that layout. A new per-instance flag would add a field to that stored form, which I want to avoid. Reading Control.ModifierKeys at the moment of the move needs no state at all, and System.Windows.Forms is already imported for the cursors. A small static property wraps that check. Outside a running UI, for example in the tests that build rectangles and push them through undo and redo, ModifierKeys reports no keys, so those paths behave exactly as they do now.

Only the corner handles 1, 3, 5 and 7 take the constraint. A mid-edge handle moves a single edge. Keeping the ratio there would force the perpendicular size to change, and then I would have to decide which way it grows. That is a separate and less obvious behaviour, so handles 2, 4, 6 and 8 stay as they are even with Shift held. A helper that names the corner handles keeps this condition readable next to GetHandleCursor, which already sorts handles by number.

For a corner, the fixed point is the opposite corner. For handles 1 and 7 the left edge moves, so the anchor's x is the right edge. For handles 1 and 3 the top moves, so the anchor's y is the bottom. Since the switch has already run, the anchor coordinates in left/right/top/bottom are still the untouched values, and the moved ones hold the pointer. I take dx and dy as the moved corner minus the anchor. The old Width and Height are still the pre-move values, because the constraint runs before SetRectangle. I then follow whichever axis the pointer has stretched further relative to the old size, and derive the other axis from the ratio. This keeps the shape under the cursor on the dominant axis. It also means that growing diagonally past one edge does not snap the box back.

Take X = 10, Y = 20, width 40, height 20, and handle 5 dragged to (70, 30). Today the result is width 60 and height 10. With Shift, the anchor is (10, 20), dx is 60 and dy is 10. The relative stretch is 1.5 against 0.5, so x dominates and dy becomes 60 × 20 / 40 = 30. The box ends at width 60, height 30, still two to one. Dragging handle 1 of the same box to (40, 10) instead gives anchor (50, 40), dx −10 and dy −30. That is 0.25 against 1.5, so y dominates and dx becomes −30 × 40 / 20 = −60, which puts the left edge at −10 and gives width 60, height 30.

Signs need care. The derived axis takes the sign of the pointer's own offset on that axis, so dragging a corner across the anchor flips that side as it does today. The case where that offset is exactly zero is the awkward one. A default of +1 would fold a top-left drag below its anchor for no visible reason. In that case I use the direction the rectangle currently has on that side. For a handle that moves the top, the current offset is −Height. For one that moves the bottom, it is +Height, and the same holds for width. Math.Sign gives −1, 0 or 1, and width and height are known to be non-zero at that point.

They are known to be non-zero because a flat rectangle has no ratio to keep. If the absolute width or height is zero I skip the constraint and let the drag behave as it does now, which avoids a division by zero. I use absolute values for the ratio because during a drag the width or height can be negative until Normalize runs. The ratio itself is unaffected by which way the box currently faces.

Nothing after the move changes. SetRectangle still receives right − left and bottom − top, Normalize still swaps edges when the result is negative, and Move and the Locked check are untouched. MoveHandleTo still ignores Locked, as before. The size setters still copy the new width and height into the shared statics. A proportionally resized rectangle therefore still becomes the template for the next one placed with the (x, y) constructor, which is consistent with how editing works today.

Ellipse derives from this class and probably inherits MoveHandleTo rather than overriding it. If so, it gains the same Shift behaviour for free, and for an ellipse that is arguably the more useful case. That still needs a quick check in the UI. Other shapes that do not derive from QRectangle are out of scope.

Printer output is unaffected. MyToString only reads the final X, Y, Width, Height and strokes, the command-parsing constructor only sets them from the command text, and the strokes are not scaled by the constraint. A proportional resize may produce fractional sizes in the stored units, but the _WidthInPixel and _HeightInPixel properties already round through ConvertFactor, exactly as for any freehand drag. I also have to update the file header and the MoveHandleTo summary so they describe the Shift behaviour instead of implying the edges always follow the pointer alone.

A test cannot easily hold Shift, so the arithmetic is best pinned down through the constraint path itself. The cases are the two examples above, a top-left drag with a zero vertical offset that must keep the box above its anchor, and a flat rectangle that must come back unchanged from the constraint. A second check should confirm that, with no modifier held, MoveHandleTo on handle 5 still yields width 60 and height 10 for the first example, so the ordinary drag is provably unchanged.

@@ -5,7 +5,8 @@
  * back, so a newly placed rectangle matches the last one edited. Editing goes from HitTest to
  * MoveHandleTo or Move, then Normalize, which repairs the negative width or height left when a
  * handle is dragged past the opposite edge. Sizes are scaled to dots with ConvertFactor, while X
- * and Y are only rounded.
+ * and Y are only rounded. Holding Shift while dragging a corner handle keeps the rectangle's
+ * width-to-height ratio, with the opposite corner fixed; mid-edge handles ignore Shift.
  */
 using System;
 using System.ComponentModel;
@@ -159,10 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held, which makes corner handles keep the rectangle's proportions.
+        /// Outside a running form no keys are reported, so this is false.
+        /// </summary>
+        protected static bool KeepProportions
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        protected static bool IsCornerHandle(int handleNumber)
+        {
+            return handleNumber == 1 || handleNumber == 3 || handleNumber == 5 || handleNumber == 7;
+        }
+
 
         /// <summary>
         /// Moves only the edges tied to the handle; dragging handle 4 of a rectangle spanning x =
         /// 10 to 50 to x = 5 gives a width of -5 until Normalize turns it into X = 5, width 5.
+        /// With Shift held, a corner handle keeps the current proportions: dragging handle 5 of
+        /// X = 10, Y = 20, width 40, height 20 to (70, 30) gives width 60 and height 30 instead of
+        /// width 60 and height 10.
         /// </summary>
         public override void MoveHandleTo(PointF point, int handleNumber)
         {
@@ -203,7 +221,53 @@
                     break;
             }
 
+            // Holding Shift on a corner handle keeps the current proportions; the corner opposite
+            // the handle stays where it is.
+            if (KeepProportions && IsCornerHandle(handleNumber))
+                ConstrainToProportions(handleNumber, ref left, ref top, ref right, ref bottom);
+
             SetRectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Adjusts the edges moved by a corner handle so the new size has the same ratio as the
+        /// current Width and Height. Must run before the new size is stored.
+        /// </summary>
+        private void ConstrainToProportions(int handleNumber, ref float left, ref float top, ref float right, ref float bottom)
+        {
+            float oldWidth = Math.Abs(Width);
+            float oldHeight = Math.Abs(Height);
+            // A flat rectangle has no ratio to keep.
+            if (oldWidth == 0 || oldHeight == 0)
+                return;
+
+            // The anchor is the corner that the handle does not move.
+            bool movesLeft = handleNumber == 1 || handleNumber == 7;
+            bool movesTop = handleNumber == 1 || handleNumber == 3;
+            float anchorX = movesLeft ? right : left;
+            float anchorY = movesTop ? bottom : top;
+            float dx = (movesLeft ? left : right) - anchorX;
+            float dy = (movesTop ? top : bottom) - anchorY;
+
+            // A zero offset takes the direction the rectangle has now, so the box does not fold
+            // over its anchor.
+            float signX = dx != 0 ? Math.Sign(dx) : Math.Sign(movesLeft ? -Width : Width);
+            float signY = dy != 0 ? Math.Sign(dy) : Math.Sign(movesTop ? -Height : Height);
+
+            // Follow whichever axis the pointer has stretched further, relative to the old size.
+            if (Math.Abs(dx) / oldWidth >= Math.Abs(dy) / oldHeight)
+                dy = signY * Math.Abs(dx) * oldHeight / oldWidth;
+            else
+                dx = signX * Math.Abs(dy) * oldWidth / oldHeight;
+
+            if (movesLeft)
+                left = anchorX + dx;
+            else
+                right = anchorX + dx;
+            if (movesTop)
+                top = anchorY + dy;
+            else
+                bottom = anchorY + dy;
         }
 
         public override bool IntersectsWith(RectangleF inRect)
